The cached triangle bitmaps always come out half as deep as their base is wide. A control that wants a flatter arrow for a tight button, or a longer and sharper one, cannot get it from the shared cache at any size. Let callers ask for a triangle with a depth of their own, both when taking a handle and when rechecking one. Triangles of the same size but different depth must not be mistaken for each other. Requests that give no depth must keep working and keep producing the bitmaps they produce today.

BitmapItem knows only one measure of a triangle, m_size, which is the length of its base. The other dimension is derived while drawing: halfW is w / 2 in the sideways branch and h is w / 2 in the upright one. TriangleAddRef takes a width, a colour and a type, so a caller has no way to influence the proportions. A flatter or sharper arrow is simply not expressible, whatever width is passed.

The slope code looks as if it expects more than that, since it has a deltaX, but that value never varies. It is w / (2 * halfW) in integer arithmetic, and with halfW equal to w / 2 it is 1 for every size that gets drawn. Size 8 gives 8 / 8, which is 1, and size 9 gives 9 / 8, which also truncates to 1. So putting a different depth into halfW is not enough by itself. The integer division would truncate the slope, and a depth greater than half the size would make it 0, which leaves a solid block instead of a triangle.

I therefore store the depth on the item and compute the slope from it as (double)(w / 2) / halfW, with the same form in the upright branch. Keeping the inner w / 2 as an integer division is deliberate. Writing w / (2.0 * halfW) would look more natural, but size 9 at its ordinary depth of 4 would then get 1.125 instead of 1, and existing odd-sized arrows would change shape. With the form I choose, size 9 gives 4.0 / 4, exactly 1, so requests without a depth keep their pixels.

Take size 8. Today a sideways triangle is always 4 columns by 8 rows with deltaX 1, and there is no second option. With a requested depth of 2 the bitmap becomes 2 columns by 8 rows and deltaX becomes 4.0 / 2, which is 2. Measured at the column centres, the edge sits at 1 and then at 3, so the widest column has six filled rows and the next has two. With a depth of 8 the slope is 0.5, and the edge moves from 0.25 in the first column to 3.75 in the last.

The edge position always stays below w / 2, because the last column centre is half a step short of the full depth. Whatever depth is chosen, the two edge pixels therefore stay inside the base, and I need no extra bound on the depth for that. The antialiasing keeps its present method of one partially covered pixel on each side. For a slope above 1 the real edge crosses more than one pixel per column, so very flat arrows look a little more stepped. I accept that, since a finer coverage calculation is a separate matter.

The depth also has to be part of an item's identity. Equal compares only size and colour today, so if I changed the drawing alone, a request for size 8 with depth 2 would be handed the slot of an existing size 8 triangle of the same type and colour, and show the wrong shape. Both forms of Equal need to compare the depth as well. The same goes for rechecking a handle, otherwise a control that changes only the depth would go on treating its old handle as good.

For the default I let a depth of 0 or less stand for half the width, and resolve it in one small helper that both the constructor and the comparison use. Storing the resolved value rather than the raw 0 means that a plain size 8 request and an explicit depth of 4 describe the same picture and share one slot. It also keeps the division safe, because triangles are drawn only for a size above 1, where half the size is at least 1.

I add overloads instead of changing the existing signatures. UIBaseComboBox, UINavigationBar and UISpinButton call TriangleAddRef with a width, a colour and a type, and IsValidTriangle with a handle in front of those, so these calls have to compile and mean what they do now. The shorter forms pass 0 on, directly or through the constructor. A consequence I want is that the shorter recheck rejects a handle whose triangle has an unusual depth, because it asks for the ordinary shape.

Another route would be to scale the finished bitmap when it is painted. That would blur the edge pixels whose alpha is worked out here for the exact size, and every control would have to do the scaling itself. Building the right shape once and sharing it suits the cache better. A few comments also need care: the ones labelling the branches as halves, and the size 8 example, which holds only for depth 4.

A test should pin down that sizes 8 and 9 without a depth give bitmaps 4 and 4 pixels deep with unchanged pixels. It should check that size 8 with depth 2 is 2 deep, with six and then two filled pixels, in both the sideways and upright directions. It should also check that depths 2 and 4 get different handles, that an omitted depth and 4 get the same one, and that rechecking a depth 2 handle succeeds only when depth 2 is asked for.

@@ -124,21 +124,33 @@
 		/// </summary>
 		protected int m_size;
 
+		/// <summary>
+		/// distance from the base of the triangle to its point
+		/// </summary>
+		protected int m_depth;
+
 		public BitmapItem()
 		{
 			this.m_type = CacheItemType.Bitmap;
 		}
 
 		public BitmapItem(int width, Color backC)
+			: this(width, 0, backC, CacheItemType.Bitmap)
+		{
+		}
+
+		public BitmapItem(int width, Color backC, CacheItemType type)
+			: this(width, 0, backC, type)
+		{
+		}
+
+		/// <summary>
+		/// A depth of 0 or less stands for the default, half the width.
+		/// </summary>
+		public BitmapItem(int width, int depth, Color backC, CacheItemType type)
 		{
 			this.m_size = width;
-			this.m_backColor = backC;
-			this.m_type = CacheItemType.Bitmap;
-		}
-
-		public BitmapItem(int width, Color backC, CacheItemType type)
-		{
-			this.m_size = width;
+			this.m_depth = ResolveDepth(width, depth);
 			this.m_backColor = backC;
 			this.m_type = type;
 		}
@@ -155,12 +167,25 @@
 		public override bool Equal(BaseCaheItem item)
 		{
 			// Zero-size items never match, so each one gets its own slot.
-			return m_size > 0 && m_size == ((BitmapItem)item).m_size && m_backColor == ((BitmapItem)item).m_backColor;
+			return m_size > 0 && m_size == ((BitmapItem)item).m_size && m_depth == ((BitmapItem)item).m_depth && m_backColor == ((BitmapItem)item).m_backColor;
 		}
 
 		public bool Equal(int size, Color backC)
 		{
-			return m_size > 0 && m_size == size && backC == m_backColor;
+			return Equal(size, 0, backC);
+		}
+
+		public bool Equal(int size, int depth, Color backC)
+		{
+			return m_size > 0 && m_size == size && m_depth == ResolveDepth(size, depth) && backC == m_backColor;
+		}
+
+		/// <summary>
+		/// Resolved before storing and comparing, so an explicit half matches the default.
+		/// </summary>
+		private static int ResolveDepth(int size, int depth)
+		{
+			return depth > 0 ? depth : size / 2;
 		}
 
 		/// <summary>
@@ -177,9 +202,9 @@
 					uint backC = (uint)this.m_backColor.ToArgb();
 					if (m_type == CacheItemType.TriangleLeft || m_type == CacheItemType.TriangleRight)
 					{
-						// horizontal half
+						// points sideways: halfW is the depth, half of w by default
 						int w = this.m_size;
-						int halfW = w / 2;
+						int halfW = this.m_depth;
 						m_bmp = BitmapEx.Create(halfW, w, PixelFormatEx.Format32bppArgb);
 						if (m_bmp == null)
 							return null;
@@ -188,7 +213,8 @@
 						int stride = bmpData.Stride / 4;
 
 						// calculate line
-						double deltaX = w / (2 * halfW);
+						// w / 2 stays an integer division, so the default depth gives exactly 1
+						double deltaX = (double)(w / 2) / halfW;
 						int dir = 1;
 						if (this.m_type == CacheItemType.TriangleLeft)
 						{
@@ -201,7 +227,7 @@
 
 						for (int x = 0; x < halfW; ++x)
 						{
-							// Example with size 8: deltaX is 1, and column 2 gives posX 2.5,
+							// Example with size 8, depth 4: deltaX is 1, and column 2 gives posX 2.5,
 							// fullPix 2 and alpha 128, so rows 0-1 are clear, row 2 is half-alpha,
 							// rows 3-4 are filled, row 5 is half-alpha and rows 6-7 are clear.
 							double posX = (x + 0.5) * deltaX;
@@ -232,9 +258,9 @@
 					}
 					else
 					{
-						// vertical half
+						// points up or down: h is the depth, half of w by default
 						int w = this.m_size;
-						int h = w / 2;
+						int h = this.m_depth;
 						m_bmp = BitmapEx.Create(w, h, PixelFormatEx.Format32bppArgb);
 						if (m_bmp == null)
 							return null;
@@ -243,7 +269,7 @@
 						int stride = bmpData.Stride / 4;
 
 						// calculate triangle
-						double deltaX = w / (2 * h);
+						double deltaX = (double)(w / 2) / h;
 						// For TriangleUp the walk starts on the last row with a negative stride,
 						// which puts the widest row at the bottom. Otherwise the widest row is at
 						// the top.
@@ -477,6 +503,14 @@
 			return m_cache.AddRef(new BitmapItem(width, backColor, type));
 		}
 
+		/// <summary>
+		/// Takes a triangle of its own depth; 0 or less means half the width.
+		/// </summary>
+		public static short TriangleAddRef(int width, int depth, Color backColor, CacheItemType type)
+		{
+			return m_cache.AddRef(new BitmapItem(width, depth, backColor, type));
+		}
+
 		public static short BitmapAddRef(int round, int thickness, Color border, Color backColor)
 		{
 			return m_cache.AddRef(new CornerBitmapItem(round, thickness, border, backColor));
@@ -572,10 +606,15 @@
 
 		public static bool IsValidTriangle(short iIndex, int width, Color bkgColor, CacheItemType type)
 		{
+			return IsValidTriangle(iIndex, width, 0, bkgColor, type);
+		}
+
+		public static bool IsValidTriangle(short iIndex, int width, int depth, Color bkgColor, CacheItemType type)
+		{
 			if (iIndex >= 0 && iIndex < m_cache.Count)
 			{
 				BaseCaheItem item = m_cache[iIndex];
-				return item != null && item.m_type == type && ((BitmapItem)item).Equal(width, bkgColor);
+				return item != null && item.m_type == type && ((BitmapItem)item).Equal(width, depth, bkgColor);
 			}
 			return false;
 		}
